Repeating a mix from history always takes the poured weights as the new goals, so a small overpour is carried into the next batch and grows with each repeat. Let a mix-more request pass basis=target to start from the weights that were planned for that mix instead. Requests without it, and splitting a mix, must keep working from the poured weights.

When a history item is rebuilt, the loop over its colorants clones each one and sets TargetGrams, BaseGrams and OriginalGrams from c.ActualGrams. What the operator happened to pour therefore becomes the plan for the next mix. That is right when the poured result is the one to match, but wrong when the pour was simply a little off. The deviation becomes the new goal, the next pour adds its own deviation, and nothing in the request can ask for the planned figure, although c.TargetGrams is at hand on the same colorant.

Take a colorant planned at 30 g and poured at 33 g, next to one planned and poured at 10 g. Today the new goals are 33 and 10, and total_colorants becomes 43, so the first colorant's share is about 76.7 percent. With basis=target the goals are 30 and 10, the total is 40 and the share is 75 percent. Without the parameter the goals remain 33 and 10, because the goal is still read from ActualGrams.

I want this as a request option and not a new default, since existing callers rely on the poured weights and matching what is already on the panel is a legitimate wish. All three gram fields have to take the same value, as they do now; changing only TargetGrams would leave BaseGrams and OriginalGrams describing a different mix. The total already sums fc.TargetGrams, so it follows the chosen goal with no further work. The file's opening comment says that actual grams become the new targets, so it needs to mention the option too.

SplitAMix derives from this class and probably runs the same loading code. Splitting concerns material that has really been poured, so the option should count only when FlowName is "MixMore". The other awkward case is a colorant with no planned weight, for instance one added by hand during the mix. Taking its target literally would give a goal of 0 g and quietly drop it from the colour. For such a colorant I fall back to the poured weight: planned 0 and poured 4 gives a goal of 4. The opposite case, planned 30 and poured 0, gives 30 with the option and 0 without it.

I compare the value without regard to case, and string.Compare accepts null, so an absent parameter selects the poured weights whether the lookup yields null or an empty string. It still has to be checked that looking up an absent name does not throw. Tests should pin down the 33 and 10 example with and without the option, the unplanned colorant, an unknown basis value behaving like none, and a split request that carries basis=target yet still uses poured weights. ActualGrams and TintedGrams should start at 0 in every case.

@@ -5,7 +5,8 @@
  * (_isProductRts, _qiProductRts, _originalFormula, _isFromScratch, _customerReference), along with
  * Results and htFormulas, so Load has to run first. A "Product RTS" item skips the formula rebuild
  * and is rendered from its ratio alone. Any other item is cloned so that its previous actual grams
- * become the new target grams. The usage results and formulas are stored in session state for
+ * become the new target grams, or its planned grams when a MixMore request passes basis=target.
+ * The usage results and formulas are stored in session state for
  * later requests.
  */
 using System;
@@ -68,7 +69,23 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns the goal weight for repeating a colorant: the poured grams, or the planned
+        /// grams when usePlanned is set. A colorant without a planned weight keeps its poured
+        /// grams, so that it does not drop out of the new mix.
+        /// </summary>
+        private static double GetGoalGrams(FormulaColorant colorant, bool usePlanned)
+        {
+            if (usePlanned && colorant.TargetGrams > 0d)
+            {
+                return colorant.TargetGrams;
+            }
+            return colorant.ActualGrams;
+        }
+
         // Protected Methods (1) 
 
         protected override void Load()
@@ -220,21 +237,25 @@
                         // Sum of the new target grams. It is used as the denominator for each
                         // colorant's weight percentage.
                         double total_colorants = 0;
+                        // basis=target repeats the planned weights, so that pouring errors are not
+                        // carried over. Splitting a mix always works from the poured weights.
+                        bool use_planned = FlowName == "MixMore" && string.Compare(this["basis"], "target", true) == 0;
                         // For each item in the colorants
                         foreach (FormulaColorant c in qi.Formula.Colorants)
                         {
                             // Clone the formulaColorant
                             FormulaColorant fc = PaintObject.ObjectMap.ActiveMap.FormulaColorant;
                             fc.CloneFromObject(c);
-                            // The previous actual weight becomes the new goal. A colorant that was
-                            // dosed at 12.5 g gets TargetGrams, BaseGrams and OriginalGrams of
-                            // 12.5, while ActualGrams and TintedGrams start at 0.
-                            fc.TargetGrams = c.ActualGrams;
+                            // By default the previous actual weight becomes the new goal. A colorant
+                            // that was dosed at 12.5 g gets TargetGrams, BaseGrams and OriginalGrams
+                            // of 12.5, while ActualGrams and TintedGrams start at 0.
+                            double goal_grams = GetGoalGrams(c, use_planned);
+                            fc.TargetGrams = goal_grams;
                             fc.TintedGrams = 0.0d;
                             fc.ActualGrams = 0.0d;
-                            fc.BaseGrams = c.ActualGrams;
+                            fc.BaseGrams = goal_grams;
                             fc.MixStatus = "";
-                            fc.OriginalGrams = c.ActualGrams;
+                            fc.OriginalGrams = goal_grams;
 
                             total_colorants += fc.TargetGrams;
 
